The unsubscribe tests only cover the simplest case: one symbol is subscribed and then fully unsubscribed, and the test checks that all data stops. Nothing checks what happens when only part of a subscription is dropped. That means one symbol out of several, or one data type out of two. Nothing checks that a symbol can be subscribed again afterwards, or that the session stats go back down after an unsubscribe. Those are the ways clients actually use the stream. A fault that silences or keeps the wrong feed would pass unnoticed, so the suite should cover these cases.

Today the unsubscribe path has one test. `UnsubscribeListsTheEntitlementsAndStopsTheData` subscribes AAPL for both L1 types and waits until `received.Count > 0`. It then unsubscribes AAPL for the same types and checks two things: that `response.Unsubscribed` lists "AAPL Quote_L1" and "AAPL PriceData", and that `StandIn.Stopped(() => received.Count)` holds. Because the whole queue is counted and the whole subscription is dropped, the test passes if the client or server stops every feed on any unsubscribe. It would also pass if it tore down the subscription table entirely. The one thing it proves is that something stopped.

That is the gap. An unsubscribe is meant to be selective. It removes exactly the symbol and data type pairs named in the call and leaves everything else running. Three behaviours follow from that and none of them is tested. First, unsubscribing one of two symbols keeps the other symbol's data coming. Second, unsubscribing one data type of a symbol keeps its other type coming. Third, after a full unsubscribe the same symbol can be subscribed again, and its data resumes.

The session stats have the same blind spot. `SessionStatsFollowTheSubscriptions` runs with `SymbolLimit = 10` and only checks the upward direction. It expects 0 subscribed before, then 2 subscribed and 8 available after subscribing AAPL and MSFT. If the server never decremented its count on unsubscribe, a client would run out of slots over a long session, and no test would notice. Its name says the stats follow the subscriptions, so following them back down belongs in the same test.

To tell one symbol's data from another's, I need a per-symbol count. The file already filters the queue with `OfType<Quote>()` and `OfType<PriceData>()` and matches on `Symbol`. I add a small private static helper, `CountFor`, which sums the quotes and price data received for one symbol. I do not rely on a `Symbol` property on the `MarketdataMessage` base type. Only `Quote` and `PriceData` are shown with `Symbol` here, so counting through those two types uses only what the file already calls in the same way. The helper returns an int, so it fits `StandIn.Stopped`, which already takes a function returning `received.Count`.

For the symbol case, the new test subscribes AAPL and MSFT with `L1`. It waits until both `CountFor(received, "AAPL")` and `CountFor(received, "MSFT")` are above zero, so the later checks measure data that stopped or kept flowing rather than data that never arrived. The existing test uses the same waiting idea, for the same reason. It then unsubscribes only AAPL. The response must list exactly "AAPL Quote_L1" and "AAPL PriceData". If MSFT entries appeared there, that would be a different bug, where the request is widened. AAPL's count must stop growing. The MSFT count is then captured, and `StandIn.Until` must see it rise above that value.

As an example, say AAPL has delivered 4 messages and MSFT 5 when the unsubscribe goes out. Suppose the faulty behaviour stops everything. Today's test still passes, because `received.Count` stops at 9. In the new test, AAPL stays at 4, which is fine, but MSFT also stays at 5, so `Until(() => CountFor(received, "MSFT") > 5)` times out and the test fails. With correct behaviour AAPL stays at 4 and MSFT climbs to 6, 7 and so on, so the test passes.

For the data type case, the test subscribes AAPL with both types and waits until at least one `Quote` and one `PriceData` have arrived. It then unsubscribes AAPL with `new[] { MarketdataType.Quote_L1 }` only. The response must hold exactly "AAPL Quote_L1". The quote count must stop, and the price data count must keep growing past its captured value. This pins down that the second argument to `Unsubscribe` narrows the request, rather than being ignored in favour of dropping the whole symbol.

For the resubscribe case, the test runs a full unsubscribe of AAPL and waits for `Stopped`. It then subscribes AAPL again and expects code 200, with the same two entitlements as the first time, in the same order the existing subscribe test uses. The AAPL count must then rise above its value at the moment of the second subscribe. This catches a server or client that keeps a stale "unsubscribed" mark and silently drops the second request. It also catches one that answers 200 but never restarts the feed.

In the stats test I extend the existing flow rather than starting a new server. After the current checks it unsubscribes MSFT with `L1` and reads `GetSessionStats()` again. It expects 1 subscribed symbol and 9 available, that is 10 - 1. Under today's lines the test ends at 2 and 8 and never asks about the return trip. With the new lines, a server that forgets to decrement would report 2 and 8 again and fail on the first new assert. I reassign the existing `stats` variable. `GetSessionStats()` is already used at the top of that test and exposes the same L1 fields as the async result, so it probably returns the same `StatsResponse` type. That still has to be checked when compiling. The comment about 10 - 2 = 8 stays true, and I add a matching one for 10 - 1 = 9.

I keep the full-unsubscribe test exactly as it is. Its whole-queue `Stopped` check is still the right assertion when everything is dropped. The new tests sit next to it so the unsubscribe cases read together. The resubscribe test goes after `SubscribeWithoutSymbolsThrows`, because it is as much about subscribing as unsubscribing.

I considered two simpler alternatives. One was to fold the partial checks into the existing test by subscribing two symbols there. That would change what the existing test proves and mix two failure modes into one name. The other was to inspect server-side state through a `StandInServer` accessor, but I only know `CloseConnections` on that type and do not want to depend on anything else. Watching the delivered data is what a client actually experiences, and it uses only calls the file already makes.

There are a few edge cases. "Keeps flowing" is checked with `Until` against a captured count, not by comparing two totals at one moment. That avoids a race where MSFT simply had not sent its next tick yet. The captured count is read after `Stopped` returns, so the rise cannot be a message that was already in flight before the unsubscribe. This also assumes the stand-in keeps emitting data for active subscriptions. The existing stop check already depends on that, since it waits for data to stop arriving. Each test closes its stream as the others do. I also update the header comment, because it currently describes only subscribe and unsubscribe results in general terms, and it should mention partial unsubscribes and resubscribing so it stays accurate.

Nothing here changes public names or production behaviour. The only new member is the private test helper, and all existing assertions remain as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the text streaming path of MarketdataStream: open and close state changes, SID checks,
- * subscribe and unsubscribe results and the data they start or stop, session stats, and error
- * delivery when the server closes the connection. Most tests run against a server from
+ * subscribe and unsubscribe results and the data they start or stop, including unsubscribes that
+ * drop only one symbol or one data type and subscribing a symbol again afterwards, session stats
+ * going up and back down, and error delivery when the server closes the connection. Most tests
+ * run against a server from
  * StandIn.Start. The last tests call internal pieces directly: AtmosphereFrameDecoder, the private
  * inner Stream read by reflection, and the SMessage build and parse pair.
  */
@@ -26,6 +28,13 @@
     {
         private static readonly MarketdataType[] L1 = { MarketdataType.Quote_L1, MarketdataType.PriceData };
 
+        // Counts the quotes and price data received for one symbol, so a test can tell whether
+        // that symbol's data is still arriving while the data of others has stopped.
+        private static int CountFor(ConcurrentQueue<MarketdataMessage> received, string symbol)
+        {
+            return received.OfType<Quote>().Count(q => q.Symbol == symbol) + received.OfType<PriceData>().Count(p => p.Symbol == symbol);
+        }
+
         [Fact]
         public void OpenAndCloseFollowTheStates()
         {
@@ -123,6 +132,52 @@
         }
 
         [Fact]
+        public void UnsubscribingOneSymbolKeepsTheOthersFlowing()
+        {
+            using (StandInServer server = StandIn.Start())
+            {
+                ConcurrentQueue<MarketdataMessage> received = new ConcurrentQueue<MarketdataMessage>();
+                MarketdataStream stream = StandIn.Open(server);
+                stream.OnMessage = received.Enqueue;
+                stream.Subscribe(new[] { "AAPL", "MSFT" }, L1);
+                Assert.True(StandIn.Until(() => CountFor(received, "AAPL") > 0 && CountFor(received, "MSFT") > 0));
+
+                UnsubscribeResponse response = stream.Unsubscribe(new[] { "AAPL" }, L1);
+
+                // Only the entitlements of the symbol given are listed, and MSFT stays subscribed.
+                Assert.Equal(new[] { "AAPL Quote_L1", "AAPL PriceData" }, response.Unsubscribed.Select(e => e.Symbol + " " + e.Marketdatatype));
+                Assert.True(StandIn.Stopped(() => CountFor(received, "AAPL")));
+                // The MSFT count is taken after AAPL has stopped, so a rise is data sent after
+                // the unsubscribe.
+                int msft = CountFor(received, "MSFT");
+                Assert.True(StandIn.Until(() => CountFor(received, "MSFT") > msft));
+                stream.Close();
+            }
+        }
+
+        [Fact]
+        public void UnsubscribingOneTypeKeepsTheOtherTypeFlowing()
+        {
+            using (StandInServer server = StandIn.Start())
+            {
+                ConcurrentQueue<MarketdataMessage> received = new ConcurrentQueue<MarketdataMessage>();
+                MarketdataStream stream = StandIn.Open(server);
+                stream.OnMessage = received.Enqueue;
+                stream.Subscribe(new[] { "AAPL" }, L1);
+                Assert.True(StandIn.Until(() => received.OfType<Quote>().Any() && received.OfType<PriceData>().Any()));
+
+                UnsubscribeResponse response = stream.Unsubscribe(new[] { "AAPL" }, new[] { MarketdataType.Quote_L1 });
+
+                // Only the quote entitlement is dropped; price data for AAPL must keep coming.
+                Assert.Equal(new[] { "AAPL Quote_L1" }, response.Unsubscribed.Select(e => e.Symbol + " " + e.Marketdatatype));
+                Assert.True(StandIn.Stopped(() => received.OfType<Quote>().Count()));
+                int prices = received.OfType<PriceData>().Count();
+                Assert.True(StandIn.Until(() => received.OfType<PriceData>().Count() > prices));
+                stream.Close();
+            }
+        }
+
+        [Fact]
         public void SessionStatsFollowTheSubscriptions()
         {
             using (StandInServer server = StandIn.Start(o => o.SymbolLimit = 10))
@@ -138,6 +193,13 @@
                 // available.
                 Assert.Equal(8, stats.NumberOfAvailableSymbolsL1);
                 Assert.Equal(1, stats.NumberOfOpenedConnections);
+
+                stream.Unsubscribe(new[] { "MSFT" }, L1);
+                stats = stream.GetSessionStats();
+
+                // Dropping MSFT frees its slot again: 10 - 1 = 9 symbols stay available.
+                Assert.Equal(1, stats.NumberOfSubscribedSymbolsL1);
+                Assert.Equal(9, stats.NumberOfAvailableSymbolsL1);
                 stream.Close();
             }
         }
@@ -149,6 +211,30 @@
             {
                 MarketdataStream stream = StandIn.Open(server);
                 Assert.Throws<ArgumentException>(() => stream.Subscribe(new string[0], L1));
+                stream.Close();
+            }
+        }
+
+        [Fact]
+        public void SubscribingAgainAfterUnsubscribeRestartsTheData()
+        {
+            using (StandInServer server = StandIn.Start())
+            {
+                ConcurrentQueue<MarketdataMessage> received = new ConcurrentQueue<MarketdataMessage>();
+                MarketdataStream stream = StandIn.Open(server);
+                stream.OnMessage = received.Enqueue;
+                stream.Subscribe(new[] { "AAPL" }, L1);
+                Assert.True(StandIn.Until(() => CountFor(received, "AAPL") > 0));
+                stream.Unsubscribe(new[] { "AAPL" }, L1);
+                Assert.True(StandIn.Stopped(() => CountFor(received, "AAPL")));
+                int before = CountFor(received, "AAPL");
+
+                SubscribeResponse again = stream.Subscribe(new[] { "AAPL" }, L1);
+
+                // The second subscribe is granted like the first and the data starts again.
+                Assert.Equal(200, again.Code);
+                Assert.Equal(new[] { "AAPL Quote_L1", "AAPL PriceData" }, again.Subscribed.Select(e => e.Symbol + " " + e.Marketdatatype));
+                Assert.True(StandIn.Until(() => CountFor(received, "AAPL") > before));
                 stream.Close();
             }
         }
